The settings button on a project element slides a fixed distance every frame, so the slide is rushed on a fast display and sluggish on a slow one. It can also get stuck: if the element is deactivated mid-slide, the button stays half out and ignores every later show or hide request. The slide should take the same time at any frame rate, even when game time is paused, and keep today's feel at 60 frames per second with the step values already set. If the element is disabled mid-slide, the button should end up where it was last sent and keep responding afterwards.

The slide moves `offset` by `moveStep` once per pass of the loop, and each pass waits for one end of frame. Nothing in it looks at elapsed time, so `moveStep` is really a distance per rendered frame. Its default of 5.5 against a travel of 50 units gives ten frames in either direction, and how long ten frames last depends entirely on the display and the load.

The second fault sits in `_isRunning`. The coroutine sets it to true when it starts and clears it only on its last line. Unity drops a coroutine when its GameObject is deactivated, and the rest of the body never runs. The flag then stays true for good. `ShowSettingsButton` stores the direction and checks `!_isRunning` before going further, so after such an interruption it only records a wish that no coroutine is left to carry out. Both faults come from treating the slide as a count of uninterrupted frames, so I want to deal with them together.

For the speed, I could turn the field into a duration or a speed per second. But `moveStep` is serialized, so scenes or prefabs probably hold tuned values under that name. Renaming it would lose them, and giving it a new unit would turn 5.5 into something absurdly slow. I keep the name, the type and the default, and define the value as distance per sixtieth of a second. A constant of 60 converts it to a rate, and a tooltip tells whoever tunes it in the inspector what the number means.

At 60 frames per second, hiding from 0 works out the same under both versions: each step is 5.5, or extremely close to it, and the padding reaches -50 on the tenth step, after about 0.17 seconds. At 30 frames per second the present code still needs ten steps, so about 0.33 seconds. The new code moves 11 units a step, through -11, -22, -33 and -44 to -50, and is done in five, about 0.17 seconds. At 144 frames per second the present code finishes in about 0.07 seconds; the new step is roughly 2.29 units, which takes 22 steps and about 0.15 seconds. What difference remains is the rounding up to a whole frame.

The choice of clock matters. The present loop advances with rendered frames and so keeps going when `Time.timeScale` is 0. Using `Time.deltaTime` would freeze the button in that situation, which would be a new defect. `Time.unscaledDeltaTime` keeps it moving. After a long stall the delta can be large, but `Mathf.MoveTowards` never passes its target, so the worst case is that the slide completes in a single step.

The two branches of the loop differ only in their comparison and their target, so patching the step in both would leave the same formula written twice. I fold them into one body. The loop condition keeps the exact comparisons, `offset < _SHOW_OFFSET` for showing and `offset > _HIDE_OFFSET` for hiding, so a padding that already lies beyond the requested end is still left alone. The target comes from a small property based on `_moveType`. I read it after the wait rather than before, so a reversal made during the wait already applies to the next step.

`offset` remains a float across steps and only the padding is rounded. That matters more now, because a very high frame rate can produce steps smaller than one unit. If I read the integer padding back each time, such steps could round away and the slide would never progress. Setting the padding and marking the layout for rebuild always belong together, so they go into one helper, which the interruption path needs as well.

For the interruption I use `OnDisable`. If a slide is running, it stops the coroutine, applies the end value for the last requested direction and clears the flag. Clearing the flag alone would make the button respond again but leave it half out until the next request. Resuming on enable would also work, but it replays the tail of an animation whose cause is long gone. Take a hide that has reached -22 when the element is deactivated: today the padding stays at -22 and the next show request does nothing. Afterwards the padding is -50, and the next show slides from there to 0.

`OnDisable` also runs when only the component is switched off, a case where Unity would let the coroutine carry on. Stopping it explicitly there keeps an old coroutine from running beside a flag that says none is active. The visible effect is that the button jumps to its end instead of finishing the slide, which seems right for something that has been disabled. When no slide is running, `OnDisable` does nothing, so an idle button keeps whatever padding it has.

A play mode test should pin down the elapsed time of a full hide at two different target frame rates, allowing one or two frames of slack, and that it still completes with the time scale at 0. Another should deactivate the object partway through a hide, check for a padding of -50, reactivate it, request a show and wait for 0. A third should reverse the direction mid-slide and check that the padding turns back from where it was without a jump. The opening comment and the worked example inside the loop both describe per-frame movement, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Slides a settings button in or out by animating the right padding of a HorizontalLayoutGroup
- * between -50 (hidden) and 0 (shown), moving by moveStep each frame. ShowSettingsButton and
- * HideSettingsButton only set the target direction. _isRunning keeps it to one coroutine, and that
- * coroutine reads _moveType on every step, so a call made mid-animation reverses it instead of
- * starting a second one.
+ * between -50 (hidden) and 0 (shown). It moves by moveStep per 1/60 s, whatever the frame rate.
+ * ShowSettingsButton and HideSettingsButton only set the target direction. _isRunning keeps it to
+ * one coroutine, and that coroutine reads _moveType on every step, so a call made mid-animation
+ * reverses it instead of starting a second one. Disabling the object mid-animation puts the button
+ * straight at its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     {
         private const float _SHOW_OFFSET = 0.0f;
         private const float _HIDE_OFFSET = -50f;
+        // moveStep is tuned as a distance per frame at this frame rate.
+        private const float _STEPS_PER_SECOND = 60f;
         
         [SerializeField]
         private HorizontalLayoutGroup horizontalLayoutGroup;
@@ -23,11 +26,24 @@
         private RectTransform settingButtonTransform;
         
         [SerializeField]
+        [Tooltip("Padding units moved per 1/60 s, independent of the actual frame rate.")]
         private float moveStep = 5.5f;
         
         private bool _isRunning;
         private SettingsButtonMoveType _moveType;
         
+        // Deactivating the GameObject kills the coroutine before it can clear _isRunning, so an
+        // unfinished slide is completed here and later calls can start a new one.
+        private void OnDisable()
+        {
+            if (_isRunning)
+            {
+                StopAllCoroutines();
+                ApplyOffset(TargetOffset);
+                _isRunning = false;
+            }
+        }
+
         [UsedImplicitly]
         public void ShowSettingsButton()
         {
@@ -51,41 +67,34 @@
         {
             _isRunning = true;
 
-            bool finishMove = false;
             yield return new WaitForEndOfFrame();
             
             // The animation starts from the current padding, so a reversal continues from wherever
             // the button is.
             float offset = horizontalLayoutGroup.padding.right;
             
-            while (!finishMove)
+            // The loop ends once the padding reaches the target for the current direction.
+            // A later Show or Hide call starts a new coroutine.
+            while (_moveType == SettingsButtonMoveType.Show ? offset < _SHOW_OFFSET : offset > _HIDE_OFFSET)
             {
-                if (_moveType == SettingsButtonMoveType.Show && offset < _SHOW_OFFSET)
-                {
-                    // Example: hiding from 0 with a step of 5.5 reaches -50 after 10 frames,
-                    // because MoveTowards clamps the last step. The padding is an int, so each
-                    // value is rounded.
-                    offset = Mathf.MoveTowards (offset, _SHOW_OFFSET, moveStep);
-                    yield return new WaitForEndOfFrame();
-                    horizontalLayoutGroup.padding.right = Mathf.RoundToInt(offset);
-                    // The padding change appears only after the layout is rebuilt.
-                    LayoutRebuilder.MarkLayoutForRebuild(settingButtonTransform);
-                }
-				else if (_moveType == SettingsButtonMoveType.Hide && offset > _HIDE_OFFSET) {
-
-                    offset = Mathf.MoveTowards (offset, _HIDE_OFFSET, moveStep);
-                    yield return new WaitForEndOfFrame();
-					horizontalLayoutGroup.padding.right = Mathf.RoundToInt(offset);
-					LayoutRebuilder.MarkLayoutForRebuild (settingButtonTransform);
-				}
-            else
-                {
-                    // The loop ends once the padding reaches the target for the current direction.
-                    // A later Show or Hide call starts a new coroutine.
-                    finishMove = true;
-                }
+                yield return new WaitForEndOfFrame();
+                // Example: hiding from 0 with a moveStep of 5.5 takes about 0.15 s. MoveTowards
+                // clamps the last step. Unscaled time keeps the slide going at timeScale 0.
+                float step = moveStep * _STEPS_PER_SECOND * Time.unscaledDeltaTime;
+                offset = Mathf.MoveTowards(offset, TargetOffset, step);
+                ApplyOffset(offset);
             }
             _isRunning = false;
+        }
+
+        private float TargetOffset => _moveType == SettingsButtonMoveType.Show ? _SHOW_OFFSET : _HIDE_OFFSET;
+
+        private void ApplyOffset(float offset)
+        {
+            // The padding is an int, so each value is rounded.
+            horizontalLayoutGroup.padding.right = Mathf.RoundToInt(offset);
+            // The padding change appears only after the layout is rebuilt.
+            LayoutRebuilder.MarkLayoutForRebuild(settingButtonTransform);
         }
 
         private enum SettingsButtonMoveType
